The break interaction only responds to the F key, which is written into the code. Levels cannot bind a different key, offer a second binding such as a controller button, or rebind at runtime from an options menu. The prompt label's text is also set by hand, so it can drift from the key that actually works. I want the break key to be configurable per object, with an optional second key. I also want a way for the prompt to show the current key's name. Existing objects must keep breaking on F with their label text unchanged.

Right now Update checks Input.GetKeyDown("f") together with isContacted and !isBroke. When all three are true it hides the label, spawns OriginPertner at the player's position plus PertnerVector3, and schedules both objects for destruction. The key is a string literal inside that condition. The only way to change it is to edit the script, which changes it for every breakable object in the game at once. The header comment also says "when F is pressed", so the hard-coding is written into the class's own description.

The prompt label FUI is switched on, placed and hidden here, but its text is never touched. Whatever letter the label shows comes from the scene. If someone changed the key, the label would still say F unless someone remembered to edit every label too. That is the second half of the gap: the key and the prompt text are independent when they should agree.

The feature has three parts. There is a serialized BreakKey of type KeyCode, defaulting to KeyCode.F. There is an AltBreakKey defaulting to KeyCode.None, for a second binding such as a pad button. There is an opt-in way to have the label text generated from the key. I use KeyCode rather than keeping a string because the inspector then shows a dropdown instead of a free text field where a typo silently disables the interaction. Input.GetKeyDown(KeyCode.F) behaves the same as Input.GetKeyDown("f"), so the default stays as it is.

The key test moves into a private IsBreakKeyDown. It returns true if BreakKey went down this frame. Otherwise it checks AltBreakKey, but only when that key is not None. The explicit None check keeps the intent readable and avoids relying on what the input system does with KeyCode.None. The Update condition then reads IsBreakKeyDown() && isContacted && !isBroke. The isBroke guard keeps its role: with two bindings, pressing either key a second time during the two seconds before destruction still cannot spawn a second copy. I update the comment above the condition to mention both keys.

For the label I add ShowKeyOnPrompt, default false, and PromptFormat, default "{0}". I considered always overwriting FUI.text with the key name. But existing scenes may hold a longer hand-written prompt, and replacing it unasked would change what players see today. With the switch off, RefreshPrompt returns immediately and the label keeps its scene text. With it on, the label becomes string.Format(PromptFormat, name). A designer can write "Press {0}" or leave the bare key. RefreshPrompt runs in Start right after the label is hidden, so the text is correct before the label is first shown.

Key names need a little care. KeyCode.ToString() gives "F" for F, which is fine. For the number row it gives names like "Alpha1", which is not something to print in a prompt. GetKeyLabel maps Alpha0 through Alpha9 to their digit. It computes the offset from Alpha0, since those enum members are consecutive. Every other key falls back to the enum name. I keep this mapping small on purpose. A full table of display names for every KeyCode would be a separate project, and the number row is the common case for rebinding.

To allow rebinding at runtime, I add a public SetBreakKey(KeyCode). It stores the key and calls RefreshPrompt, so a settings screen can change the binding and the label follows it straight away. It changes only the primary key. The alternate binding stays an inspector setting for now, which keeps the public surface to one method.

Two examples. Take an object with default settings and a player in contact pressing F. Today GetKeyDown("f") is true and the object breaks. With the new code, IsBreakKeyDown sees GetKeyDown(KeyCode.F) true and it breaks the same way. The label text is untouched because ShowKeyOnPrompt is false. Now take an object set to BreakKey Alpha1, ShowKeyOnPrompt on, PromptFormat "Press {0}". Under the present lines pressing 1 does nothing, and only F breaks it, while the label shows whatever the scene holds. Under the new lines pressing 1 breaks it, F no longer does, and the label reads "Press 1" from Start onward.

There are some edge cases. A PromptFormat with unbalanced braces makes string.Format throw in Start. That is a designer error that appears immediately in play mode, so I leave it rather than hiding it. Setting BreakKey to None and AltBreakKey to a real key leaves only the alternate binding active, since GetKeyDown(None) probably never reports a press. Setting both to None makes the object unbreakable, which follows directly from the settings. SetBreakKey called before Start simply sets the text twice. Trigger handling, label placement and the destroy timings are untouched.

Tests add the component and assign OriginPertner, Player and FUI by field name. The new fields have initializers, so those objects get F, no alternate key and no label rewrite, and behave as before. A test should check three things. GetKeyLabel gives "F" for F and "1" for Alpha1. With ShowKeyOnPrompt off, Start leaves FUI.text as it was set. With it on and a format of "Press {0}", the text becomes "Press F", and after SetBreakKey(KeyCode.Alpha2) it becomes "Press 2". Key presses themselves are awkward to simulate with the legacy Input class, so the break path is probably better covered in a play-mode test.

Last, the file header says the object breaks "when F is pressed". I reword it to mention the configurable break key, with F as the default, so the description stays true.

@@ -1,6 +1,7 @@
 /*
- * Shows a prompt label over this object while the player stands in its trigger, and when F is
- * pressed spawns a copy of OriginPertner near the player and removes this object. The trigger
+ * Shows a prompt label over this object while the player stands in its trigger, and when the
+ * break key (F unless rebound, or the optional alternate key) is pressed spawns a copy of
+ * OriginPertner near the player and removes this object. The trigger
  * callbacks set isContacted and swap between the two materials. Update reads isContacted each
  * frame to either handle the key press or show and place the label. isBroke makes the break happen
  * once, even though the object survives two more seconds.
@@ -22,11 +23,18 @@
     [SerializeField] RectTransform rectTrans;
     [SerializeField] TextMeshProUGUI FUI;
     [SerializeField] Canvas FCanvas;
+    // Key that breaks the object. AltBreakKey is a second binding (e.g. a pad button); None means unused.
+    [SerializeField] KeyCode BreakKey = KeyCode.F;
+    [SerializeField] KeyCode AltBreakKey = KeyCode.None;
+    // When on, the label text is rebuilt from PromptFormat, where {0} is the break key's name.
+    [SerializeField] bool ShowKeyOnPrompt = false;
+    [SerializeField] string PromptFormat = "{0}";
 
     // Start is called before the first frame update
     void Start()
     {
         FUI.gameObject.SetActive(false);
+        RefreshPrompt();
         this.GetComponent<MeshRenderer>().material = defaultColor;
         rectTrans = FUI.GetComponent<RectTransform>();
     }
@@ -34,10 +42,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The key only works while the player is in contact and before the first break; setting
-        // isBroke below stops a repeat press during the 2 s before destruction from spawning a
-        // second copy.
-        if (Input.GetKeyDown("f") && isContacted && !isBroke)
+        // The break key (or its alternate) only works while the player is in contact and before
+        // the first break; setting isBroke below stops a repeat press of either key during the 2 s
+        // before destruction from spawning a second copy.
+        if (IsBreakKeyDown() && isContacted && !isBroke)
         {
             //障害物を壊す------------------------------------------------------------
             FUI.gameObject.SetActive(false);
@@ -75,6 +83,42 @@
 
     }
 
+    // Lets other scripts rebind the key at runtime, e.g. from an options menu.
+    public void SetBreakKey(KeyCode key)
+    {
+        BreakKey = key;
+        RefreshPrompt();
+    }
+
+    private bool IsBreakKeyDown()
+    {
+        if (Input.GetKeyDown(BreakKey))
+        {
+            return true;
+        }
+        return AltBreakKey != KeyCode.None && Input.GetKeyDown(AltBreakKey);
+    }
+
+    // Writes the key name into the label so the prompt matches the binding.
+    private void RefreshPrompt()
+    {
+        if (!ShowKeyOnPrompt)
+        {
+            return;
+        }
+        FUI.text = string.Format(PromptFormat, GetKeyLabel(BreakKey));
+    }
+
+    // Number-row keys read as their digit; other keys use the enum name, so F stays "F".
+    private static string GetKeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
+    }
+
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == "Player")
